The gameplay HUD gives almost no clue when it leaves something out. A second boss that arrives while one is already tracked gets no life bar, a boss select sound or weapon icon that cannot be found goes unmentioned, and an effect removal that matches no drawn icon is swallowed. A repeated effect or an empty party ends in a bare collection exception. Each of these cases should leave a console message naming the boss, sound, effect or weapon involved, plus a little HUD state. What the HUD draws, ignores or throws must stay as it is.

The HUD makes several decisions that nobody can observe from outside. In CharacterManagerOnAdd the whole body hangs on boss == null together with the boss flag of the arriving character, so when a boss is already tracked a second one falls through without a trace. On screen that looks exactly like a broken life bar, and from the console there is no way to tell the two apart.

The same method looks up the select sound with AudioClipHelper.RepoFind and hands the result straight to audioPlayer.Play. If the lookup comes back null, the HUD says nothing about the name it asked for. I do not know whether the helper or the player complains by itself, which is worth checking, but the HUD is the place that knows the missing clip is a boss select sound, so a message here is useful either way.

Effects have two blind spots. OnRemoveEffect folds three conditions into one early return: no effectData, an empty icon, or no entry in effects. The first two are ordinary, since such an effect is not meant to be drawn. The third is different: an effect with an icon is going away and the HUD never had it, or has already lost it. Today these cases are indistinguishable.

On the adding side, the comment next to effects.Add already admits that the call throws when the same instance arrives twice. The resulting ArgumentException talks about a duplicate key, not about which effect or what the HUD was holding. The empty party is similar: UpdateMasks reads masks[0] to measure the mask width, and with no sub-characters that is an ArgumentOutOfRangeException about an index, which says nothing about the party.

In DrawWeapon the icon comes from SpriteAtlasCache.GetSprite and is assigned without a look. A misspelled or unpacked icon name then probably shows up only as a weapon panel without its picture. The stroke image just below asks for the same weaponData.icon, so checking imageWeapon.sprite once after the assignment is enough, and one warning describes both images.

I keep two levels. Cases where the HUD carries on, which are the ignored boss, the missing clip, the unmatched removal and the missing sprite, become warnings. The repeated effect and the empty mask list become errors, because the next statement throws. I deliberately leave those throws in place: returning early would hide a fault in whoever raised the event and change what that code sees, and this work is only about making the failure readable.

All messages go through LogHudWarning and LogHudError, which add a common prefix and a short state suffix with the mask count, the effect count and whether a boss is tracked. Calling Debug directly at each place would be shorter, but the suffix would soon drift between messages. UnityEngine is already a namespace this class relies on, through types such as Vector2 and RectTransform, so no further dependency is needed.

For the removal, I split the condition in two. Take an effect whose icon is "burn" and whose textNameId is "effect_burn", with two masks and an empty effects dictionary. Under the present lines ContainsKey is false and the method returns silently. Under the new lines it still returns at that point, but first warns that effect "effect_burn", with its type name, is removed without an icon on the HUD, followed by "(masks: 2, effects: 0, boss tracked: False)". An effect with an empty icon still returns quietly, which matters because otherwise every invisible effect would fill the console.

For the bosses, suppose the tracked one stands at 250 of 1000 and another arrives at full health of 800. Today boss == null is false and nothing happens. Afterwards the warning gives the newcomer with its select sound and 800/800, then the tracked one with 250/1000, and the newcomer is still ignored. I compare references as well, so a view whose sub-character is the very one being tracked does not produce a misleading message.

One subtlety is evaluation order. At present the short circuit means characterData is not read while a boss is tracked, and the new check does read it for every arriving view. The same chain is read for every arrival whenever no boss is tracked, so I take it to be safe for any view that reaches this handler. Ordinary characters read a false boss flag and log nothing. DescribeBoss only uses the health values and the select sound, since I know of no display name on the character data to rely on.

Volume is the other concern. None of these messages sits in a health, mana or ammo handler, where a message per change would be noise. The sprite warning repeats each time a weapon with a missing icon is drawn, which is acceptable because it points at broken data that should be fixed. GamePlayUIRoot constructs the HUD, switches weapon selection on and off, and drops it; none of those calls needs to change, and I add nothing for repeated WeaponControl requests.

A test should pin the quiet cases as firmly as the loud ones: an effect without an icon and an ordinary character arriving during a boss fight both leave the console empty. It should then check that a second boss yields one warning and leaves the tracked boss alone, that removing an unknown effect with an icon yields one warning, and that a repeated effect and an emptied party each log one error and still throw the same exception type as before.

@@ -93,10 +93,23 @@
         /// ignored until OnBossDeath clears the field.
         /// </summary>
         private void CharacterManagerOnAdd(CharacterView characterView) {
+            // A second boss gets neither the life bar nor its select sound, so the log says which
+            // one is left out and which one keeps the bar.
+            if (boss != null && boss != characterView.character.subCharacter &&
+                characterView.character.subCharacter.characterData.boss) {
+                LogHudWarning("boss " + DescribeBoss(characterView.character.subCharacter) +
+                              " is ignored, the life bar still follows boss " + DescribeBoss(boss));
+            }
+
             if (boss == null && characterView.character.subCharacter.characterData.boss) {
                 if (!string.IsNullOrEmpty(characterView.character.subCharacter.characterData.selectSound)) {
                     var audioClip =
                         AudioClipHelper.RepoFind(characterView.character.subCharacter.characterData.selectSound);
+                    if (audioClip == null) {
+                        LogHudWarning("boss select sound \"" +
+                                      characterView.character.subCharacter.characterData.selectSound +
+                                      "\" is not found");
+                    }
 
                     characterView.subCharacterView.audioPlayer.Play("0", audioClip, true);
                 }
@@ -279,10 +292,16 @@
         }
 
         private void OnRemoveEffect(Character character, EffectBase effectBase) {
-            // Uses the same filter as OnAddEffect, so effects that were never drawn (no data or no
-            // icon) and unknown keys are ignored.
-            if (effectBase.effectData == null || string.IsNullOrEmpty(effectBase.effectData.icon) ||
-                !effects.ContainsKey(effectBase)) {
+            // Uses the same filter as OnAddEffect, so effects that are never drawn (no data or no
+            // icon) are ignored quietly.
+            if (effectBase.effectData == null || string.IsNullOrEmpty(effectBase.effectData.icon)) {
+                return;
+            }
+
+            // An effect with an icon should have been drawn, so an unknown key is ignored but
+            // reported.
+            if (!effects.ContainsKey(effectBase)) {
+                LogHudWarning("effect " + DescribeEffect(effectBase) + " is removed but has no icon on the HUD");
                 return;
             }
 
@@ -306,7 +325,12 @@
             var effectElementUI = new EffectElementUI(effectBase, GUIUtils.RectTransform(gameObject));
             effectElementUI.Create();
             // Dictionary.Add throws if the same effect instance is added again before
-            // OnRemoveEffect removes it.
+            // OnRemoveEffect removes it, so the effect is named in the log before that happens.
+            if (effects.ContainsKey(effectBase)) {
+                LogHudError("effect " + DescribeEffect(effectBase) +
+                            " is added again while its icon is still on the HUD");
+            }
+
             effects.Add(effectBase, effectElementUI);
 
             var tooltip = new Tooltip<EffectData>(effectBase.effectData, CurrentCanvas.CanvasRect());
@@ -378,6 +402,11 @@
             var imageWeapon = GetElementComponent<Image>("_IconWeapon");
             imageWeapon.sprite = SpriteAtlasCache.GetSprite(weapon.weaponData.icon);
             imageWeapon.SetNativeSize();
+            // The stroke below asks for the same icon, so one warning covers both images.
+            if (imageWeapon.sprite == null) {
+                LogHudWarning("weapon \"" + weapon.weaponData.textNameId + "\" has no sprite for icon \"" +
+                              weapon.weaponData.icon + "\"");
+            }
 
             var imageWeaponStroke = GetElementComponent<Image>("_IconWeaponStroke");
             // The stroke image uses the same icon sprite as the main image, both resized to the
@@ -496,6 +525,11 @@
                 var ui = new MaskElementUI(subCharacter, GetRectTransform("_MasksRoot"));
                 masks.Add(new KeyValuePair<SubCharacter, MaskElementUI>(subCharacter, ui));
                 ui.Create();
+            }
+
+            // masks[0] below throws on an empty list; the log explains the bare index exception.
+            if (masks.Count == 0) {
+                LogHudError("the main character has no sub-characters, so the masks cannot be measured");
             }
 
             // The health text is centred under the masks: 3 masks 80 units wide put it at x = 3 *
@@ -570,6 +604,37 @@
         }
 
         /// <summary>
+        /// Reports something the HUD leaves out or draws without its asset while it carries on.
+        /// </summary>
+        private void LogHudWarning(string message) {
+            Debug.LogWarning("[MainHudUI] " + message + DescribeState());
+        }
+
+        /// <summary>
+        /// Reports a broken precondition right before the statement that throws because of it.
+        /// </summary>
+        private void LogHudError(string message) {
+            Debug.LogError("[MainHudUI] " + message + DescribeState());
+        }
+
+        private string DescribeState() {
+            return " (masks: " + masks.Count + ", effects: " + effects.Count +
+                   ", boss tracked: " + (boss != null) + ")";
+        }
+
+        private static string DescribeBoss(SubCharacter subCharacter) {
+            return "[select sound \"" + subCharacter.characterData.selectSound + "\", health " +
+                   subCharacter.health.healthAmount + "/" + subCharacter.health.GetMaxHealth() + "]";
+        }
+
+        /// <summary>
+        /// Needs an effect with data, which both effect handlers check before they call it.
+        /// </summary>
+        private static string DescribeEffect(EffectBase effectBase) {
+            return effectBase.GetType().Name + " \"" + effectBase.effectData.textNameId + "\"";
+        }
+
+        /// <summary>
         /// The dropped guard makes repeated calls harmless; everything attached in the constructor
         /// and OnInitialize is detached here before the base drop.
         /// </summary>
